Layer names in DWG and DXF drawings are case-insensitive, but the layer repository compares them exactly. Asking for "Wand" fails when the drawing holds "WAND", and creating a layer never checks whether its name is taken. Lookup, creation and activation should treat names that differ only in case as the same name, with an exact match taking precedence. Creating a layer under a taken name should return the existing layer unchanged. A name that fits several layers equally well should fail with InvalidCadLayerException instead of InvalidOperationException, also on creation, and the message should list the matching names.

The repository has one place that turns a name into a library layer, GetvdLayer, and it compares with layer.Name == layerId. That is an ordinal, case-sensitive comparison. DWG and DXF do not distinguish layer names by case, so a caller that knows a layer as "Wand" and opens a drawing where it is stored as "WAND" is told that the layer does not exist.

CreateLayer has the matching gap on the writing side. It builds a vdLayer, registers it with the document and names it, without first looking at the layers that are already there. If the collection accepts the second layer, the drawing holds two layers with one name, and the next lookup of that name runs into SingleOrDefault with two hits. Whether the library's collection refuses such duplicates by itself still has to be checked. If it did refuse silently, the caller would probably hold a wrapper around a layer that is not part of the drawing, which is no better.

The third symptom is the exception type. SingleOrDefault throws InvalidOperationException for more than one match, and its message says nothing about layers. A caller that handles InvalidCadLayerException for a bad name misses this case, although from its point of view the cause is the same: the name does not identify a layer.

All three come from the lack of a single rule for when a name denotes a layer. I therefore want one private method, FindvdLayer, that holds this rule and returns null when nothing matches. GetvdLayer turns null into the existing "existiert nicht" exception, and CreateLayer reads null as permission to add the layer. If I only changed the comparison inside GetvdLayer, CreateLayer would have to catch an exception to learn that a name is free, or it would repeat the query and could drift from it.

Simply replacing == with a case-insensitive comparison inside SingleOrDefault is tempting but wrong. A drawing may already contain both "Wand" and "WAND", perhaps because this repository created them. Today both are reachable by their exact names, and a plain case-insensitive query would make both lookups fail. So FindvdLayer first collects all non-deleted layers that match regardless of case, then narrows them to the exact matches if there are any. Only when there is no exact match do the names that differ in case count.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, so the same drawing resolves the same way on every machine, and it still folds umlauts, so "Wände" and "WÄNDE" match. It does not equate "ß" with "ss", which is right for identifiers. The static string.Equals also accepts null on either side, so a null argument to the indexer still ends in the not-found exception when no layer has a null name. StringComparison needs the System namespace to be imported.

Take a drawing whose only relevant layer is "WAND". Under the present lines, the indexer with "Wand" finds nothing and throws with the text "Der Layer: Wand existiert nicht in der Zeichnung.". Under the new lines there is one candidate and no exact match, so the candidate is used and the caller gets a wrapper around "WAND". CreateLayer("Wand") today goes straight on to build another layer named "Wand". Afterwards it returns a wrapper around the existing "WAND" and adds nothing.

Now take a drawing that holds "WAND" and "wand". The indexer with "wand" returns the second layer both today and afterwards, because the exact match wins. The indexer with "Wand" is not found today. Afterwards it has two candidates and no exact match, so it throws InvalidCadLayerException naming both layers. Choosing the first one would hide the problem and make the result depend on collection order. CreateLayer("Wand") throws in this drawing as well, since a third spelling would only deepen the ambiguity.

For a taken name in CreateLayer, I considered throwing instead of returning the existing layer. Callers that pass an existing name today receive an ICadLayer, and they should keep receiving one. Returning the existing layer also leaves its properties alone, because neither setDocumentDefaults nor the Name assignment is reached. The one visible oddity is that the LayerId of the result probably shows the stored spelling rather than the requested one, which is the correct name of that layer.

The ActiveLayer setter needs a small adjustment as a consequence. It compares the name of the current active layer with value.LayerId to decide whether a switch is needed. Today a successful lookup guarantees that value.LayerId equals the found name. Once the lookup accepts another case, this no longer holds: with "WAND" active and a value whose LayerId is "wand", the condition would be true and the same layer would be assigned again. Comparing with vdLayer.Name avoids that, and for exactly spelled names the condition gives the same answer as before. The check on value.IsFrozen stays as it is.

Deleted layers keep their present role. The filter on Deleted moves into a small shared query, GetvdLayers, which both the enumeration and the name lookup use, so the two cannot disagree about which layers exist. A layer that is flagged Deleted therefore does not block its name in CreateLayer, and creating a layer under such a name takes the same path as today. The enumeration still yields the same layers in the same order and remains lazy.

Nothing changes in the constructor or in any public signature. VectorDrawDrawing builds the repository with new VectorDrawLayerRepository(this) and assigns it to Layers, and that keeps compiling as it stands. The comments on the class, the indexer, the setter and the lookup have to state the new rule, since the present remark about SingleOrDefault and InvalidOperationException becomes false.

Tests should pin down the indexer with a differently cased name, and exact precedence when both spellings exist. They should also check that an ambiguous name gives InvalidCadLayerException, for exact duplicates as well as for case variants. For CreateLayer, the useful assertions are that the number of enumerated layers does not grow for a taken name, that the existing layer keeps its properties, and that a name held only by a deleted layer can be created. A last test should assign ActiveLayer a value with a differently cased LayerId and expect the stored layer to become active.

@@ -1,9 +1,11 @@
 /*
  * Serves the layers of a VectorDraw drawing as ICadLayer wrappers, covering lookup by name,
  * creation, enumeration and switching the active layer. Each access builds a fresh VectorDrawLayer
- * around the library layer. Layers flagged Deleted are skipped both when enumerating and when
- * resolving a name.
+ * around the library layer. Layers flagged Deleted are skipped when enumerating, when resolving a
+ * name and when checking whether a name is already taken. Names match regardless of case, and an
+ * exact match takes precedence over names that differ only in case.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Implementiert die <see cref="ILayerRepository"/> für VectorDraw-Dokumente.
     /// </summary>
+    /// <remarks>
+    /// Layer names are case-insensitive in DWG and DXF drawings. Lookup, creation and switching the
+    /// active layer therefore share one rule for names, see <see cref="FindvdLayer"/>.
+    /// </remarks>
     public class VectorDrawLayerRepository : ILayerRepository
     {
         /// <summary>
@@ -34,6 +40,9 @@
         #region Indexers
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCadLayerException">
+        /// No layer matches the name, or several layers match it equally well.
+        /// </exception>
         public ICadLayer this[string layerId] => new VectorDrawLayer(GetvdLayer(layerId));
 
         #endregion // Indexers
@@ -57,13 +66,14 @@
 
             set
             {
-                // The layer is resolved first, so an unknown name throws InvalidCadLayerException
-                // even when the switch below would be skipped.
+                // The layer is resolved first, so an unknown or ambiguous name throws
+                // InvalidCadLayerException even when the switch below would be skipped.
                 var vdLayer = GetvdLayer(value.LayerId);
-                // The switch happens only when the name differs from the current active layer and
-                // the target is not frozen. A frozen target leaves the active layer unchanged
-                // without error.
-                if (_document.VdDocument.ActiveLayer?.Name != value.LayerId && !value.IsFrozen)
+                // The switch happens only when the resolved layer's name differs from the current
+                // active layer and the target is not frozen. The resolved name is compared because
+                // value.LayerId may be spelled in a different case. A frozen target leaves the
+                // active layer unchanged without error.
+                if (_document.VdDocument.ActiveLayer?.Name != vdLayer.Name && !value.IsFrozen)
                 {
                     // The modified flag is saved and restored, so changing the active layer alone
                     // does not mark the drawing as modified.
@@ -79,8 +89,19 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCadLayerException">
+        /// Several existing layers match the name equally well.
+        /// </exception>
         public ICadLayer CreateLayer(string layerId)
         {
+            // A name that is already taken yields the existing layer with its properties untouched.
+            // A second layer of the same name would make the name ambiguous for later lookups.
+            var existingLayer = FindvdLayer(layerId);
+            if (existingLayer != null)
+            {
+                return new VectorDrawLayer(existingLayer);
+            }
+
             var vdLayer = new global::VectorDraw.Professional.vdPrimaries.vdLayer();
             // Registers the new layer with the document and applies the document's defaults before
             // it is named and added to the layer collection.
@@ -112,17 +133,46 @@
         /// and every yielded layer is a new wrapper.
         /// </summary>
         private IEnumerable<VectorDrawLayer> GetLayers() =>
+            GetvdLayers().Select(l => new VectorDrawLayer(l));
+
+        /// <summary>
+        /// The library layers that count as existing, i.e. all that are not flagged Deleted.
+        /// </summary>
+        private IEnumerable<global::VectorDraw.Professional.vdPrimaries.vdLayer> GetvdLayers() =>
             _document.VdDocument.Layers.Cast<global::VectorDraw.Professional.vdPrimaries.vdLayer>()
-                     .Where(layer => !layer.Deleted)
-                     .Select(l => new VectorDrawLayer(l));
+                     .Where(layer => !layer.Deleted);
+
+        /// <summary>
+        /// Returns the existing layer that the name denotes, or null when there is none. Case is
+        /// ignored, but an exact match takes precedence, so that "Wand" and "WAND" both stay
+        /// reachable in a drawing that contains the two of them.
+        /// </summary>
+        /// <exception cref="InvalidCadLayerException">
+        /// Several layers match the name equally well.
+        /// </exception>
+        private global::VectorDraw.Professional.vdPrimaries.vdLayer FindvdLayer(string layerId)
+        {
+            var candidates = GetvdLayers()
+                .Where(layer => string.Equals(layer.Name, layerId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var exactMatches = candidates.Where(layer => layer.Name == layerId).ToList();
+
+            // Names that differ in case are considered only when no layer matches exactly.
+            var matches = exactMatches.Count > 0 ? exactMatches : candidates;
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(layer => layer.Name));
+                throw new InvalidCadLayerException("Der Layer: " + layerId + " ist in der Zeichnung nicht eindeutig: " + names);
+            }
+
+            return matches.FirstOrDefault();
+        }
 
         private global::VectorDraw.Professional.vdPrimaries.vdLayer GetvdLayer(string layerId)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one non-deleted
-            // layer has this name. When none is found it gives null, which the check below turns
-            // into InvalidCadLayerException.
-            var result = _document.VdDocument.Layers.Cast<global::VectorDraw.Professional.vdPrimaries.vdLayer>()
-                .SingleOrDefault(layer => layer.Name == layerId && !layer.Deleted);
+            // An ambiguous name already throws in FindvdLayer. An unknown name gives null, which
+            // the check below turns into InvalidCadLayerException.
+            var result = FindvdLayer(layerId);
             if (result == null)
             {
                 throw new InvalidCadLayerException("Der Layer: " + layerId + " existiert nicht in der Zeichnung.");
